The label and cell sizes that a field's layout items report are not kept consistent with each other. An explicit preferred size can lie below the minimum or above the maximum. A minimum can exceed the maximum. When label and cell extents are synchronized, a maximum that is unset on one side makes the shared maximum unset as well, instead of leaving the other side's limit in force. Sizes written back through PreferredWidth or PreferredHeight are stored as given.

The items should always report an ordered set of sizes. An unset minimum should read as 0 and an unset maximum as unbounded. A preferred size that is stored should stay within the item's own limits.

Today each field layout item answers size queries in two ways. It either reads one resolved property of the field through the switches in GetDefaultLabelSize and GetDefaultCellSize, or it merges the label and cell answers in GetSynchronizedSize. Neither path looks at how the three values of one extent relate to each other. The preferred size is returned exactly as the field resolves it, whatever the minimum and maximum say. The minimum and maximum are also returned independently, so nothing stops a minimum of 50 from being paired with a maximum of 40.

The synchronized path has a sharper problem. For MaxWidth and MaxHeight it returns Math.Min(label, cell). Math.Min yields NaN as soon as either argument is NaN. The preferred branch right below it already treats NaN as "not set" and falls back to the other side. So the code's own convention is that NaN means unset, and yet for the maximum an unset label maximum wipes out a real cell maximum. For example, with a label max width of NaN and a cell max width of 100, the shared maximum today is NaN rather than 100.

A second example shows the ordering problem. Take a label with a minimum width of 30, an explicit preferred width of 20 and no maximum (NaN). GetDefaultLabelSize reports MinWidth 30, PreferredWidth 20 and MaxWidth NaN. Whatever arranges the items has to cope with a preferred size below the minimum and a maximum it cannot compare against. Under the new rules the same label reports MinWidth 30, PreferredWidth 30 and MaxWidth positive infinity.

I want one rule set that applies to every answer, per extent. First, the minimum is normalised: NaN, infinity or a negative value becomes 0. Then the maximum is normalised: NaN becomes positive infinity, and otherwise it is raised to at least the minimum. The minimum wins when the two conflict, which is the usual convention for framework element sizing. Finally, the preferred size is clamped into that range unless it is NaN. NaN in the preferred slot stands for an automatic size, and clamping it would turn "auto" into a fixed number, so it passes through unchanged.

To apply this I need the raw value of any of the three sizes of the same extent, whichever one was asked for. So the two switches move into a single private GetRawSize that takes a bool for label versus cell. I keep the existing default branch, which treats anything that is not one of the five named sizes as the max height. A ResolveSize helper reads the raw minimum, maximum and preferred value for the requested extent, applies the rules, and returns the value that was asked for. It returns early when a minimum is requested, so it does not read more properties than it needs. GetDefaultLabelSize and GetDefaultCellSize keep their signatures and protected access and simply call ResolveSize. The derived field item calls them directly and keeps compiling.

Small axis helpers keep the code readable. GetMinimumOf and GetMaximumOf map any size to the MinWidth/MaxWidth or MinHeight/MaxHeight of its axis, using the existing IsWidth. IsMinimum and IsMaximum test which slot was requested. Because IsWidth decides the axis, any value outside the width trio falls to the height axis. That matches the default branch of the old switches.

GetSynchronizedSize is rebuilt on top of the resolved values rather than the raw ones. The shared minimum is the larger of the two resolved minimums. The shared maximum is the smaller of the two resolved maximums, raised to at least the shared minimum. Resolved maximums are never NaN, so Math.Min now behaves: in the first example the result is 100. The shared preferred size keeps the existing rule of the larger value, with NaN falling back to the other side. It is then clamped into the shared range.

That last clamp matters. Each side is consistent on its own, but the combination might not be. The label may prefer 80 with no maximum while the cell caps at 60. The shared maximum is then 60, and a preferred 80 has to come down to 60. Likewise a label minimum of 50 and a cell maximum of 40 give a shared range of 50 to 50, not an inverted one.

I considered clamping only inside GetSynchronizedSize and leaving the per-side answers alone. But then a field that is not synchronized would still report the inconsistent triple from the second example. The derived item decides per query which path to take, so both paths have to obey the same rules. I also considered leaving an unset minimum as NaN. But every comparison would then need a NaN guard, and 0 is what an unset minimum means for any layout. Reporting 0 and positive infinity is a change callers can notice, so the task states it outright.

The setters are the other half of this. PreferredWidth and PreferredHeight hand the value straight to the abstract SetPreferredWidth and SetPreferredHeight. A resize can therefore store a width below the item's minimum, and the next read would clamp it anyway, so the stored value and the reported value would disagree. I add a private ConstrainPreferredSize. It asks the item's own GetSize for the minimum and maximum of the same axis, normalises them with the same helpers, and clamps the incoming value, letting NaN through so that resetting to auto still works.

Going through the item's own GetSize rather than the field keeps this right for wrapper items. A cell item in a record's panel forwards its setter to the shared item's PreferredHeight or PreferredWidth. That inner setter clamps again against its own limits, which is harmless because clamping into a range is idempotent. The doc comments on the abstract setters should now say that the value they receive is already within range, and the class summary and the GetSynchronizedSize comment need to describe the new rules. The old GetSynchronizedSize comment claimed the result always fits both sides, which was not true once NaN was involved.

OnSizeChanged and the version bumps do not change. A clamped value still goes through the derived setter, which raises the same change notifications. ShouldSynchronize also stays as it is.

Tests should pin down several cases. An unset label maximum combined with a set cell maximum must give that cell maximum under synchronization. A preferred size below the minimum or above the maximum must come back clamped on both paths. A minimum larger than the maximum must raise the maximum. A NaN preferred size must stay NaN both when read and when written. NaN or negative minimums must read as 0, and a NaN maximum must read as positive infinity. Setting PreferredWidth to a value outside the range and reading it back must return the clamped value.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// A layout item that stands for the label or the cell of a field. Its preferred sizes are
 	/// read through GetSize and written through SetPreferredWidth/Height of the derived item.
+	/// For each extent the sizes are kept in order: an unset minimum reads as 0, an unset maximum
+	/// as positive infinity, the maximum is never below the minimum and a preferred size other
+	/// than NaN (automatic) lies between them, both when it is read and when it is stored.
 	/// </summary>
 	internal abstract class FieldLayoutItemBase : LayoutItem
 	{
@@ -48,13 +51,13 @@
 		public override double PreferredHeight
 		{
 			get { return this.GetSize(LayoutItemSize.PreferredHeight); }
-			set { this.SetPreferredHeight(value); }
+			set { this.SetPreferredHeight(this.ConstrainPreferredSize(LayoutItemSize.PreferredHeight, value)); }
 		}
 
 		public override double PreferredWidth
 		{
 			get { return this.GetSize(LayoutItemSize.PreferredWidth); }
-			set { this.SetPreferredWidth(value); }
+			set { this.SetPreferredWidth(this.ConstrainPreferredSize(LayoutItemSize.PreferredWidth, value)); }
 		}
 
 		#endregion // Properties
@@ -81,35 +84,83 @@
 		}
 
 		/// <summary>
-		/// The extent shared by the label and the value: the larger minimum and preferred size,
-		/// and the smaller maximum, so that both fit.
+		/// The extent shared by the label and the value: the larger resolved minimum and preferred
+		/// size and the smaller resolved maximum. An unset maximum on one side leaves the other
+		/// side's maximum in force, the shared maximum is never below the shared minimum and the
+		/// shared preferred size is brought within them.
 		/// </summary>
 		protected static double GetSynchronizedSize(LayoutItemSize size, Field field)
 		{
-			double label = GetDefaultLabelSize(size, field);
-			double cell = GetDefaultCellSize(size, field);
-
-			if (size == LayoutItemSize.MaxWidth || size == LayoutItemSize.MaxHeight)
-				return Math.Min(label, cell);
-
-			return double.IsNaN(label) ? cell : double.IsNaN(cell) ? label : Math.Max(label, cell);
-		}
-
+			LayoutItemSize minSize = GetMinimumOf(size);
+			LayoutItemSize maxSize = GetMaximumOf(size);
+
+			double min = Math.Max(ResolveSize(minSize, field, true), ResolveSize(minSize, field, false));
+
+			if (IsMinimum(size))
+				return min;
+
+			double max = CoerceMaximum(Math.Min(ResolveSize(maxSize, field, true), ResolveSize(maxSize, field, false)), min);
+
+			if (IsMaximum(size))
+				return max;
+
+			double label = ResolveSize(size, field, true);
+			double cell = ResolveSize(size, field, false);
+			double preferred = double.IsNaN(label) ? cell : double.IsNaN(cell) ? label : Math.Max(label, cell);
+
+			return CoercePreferred(preferred, min, max);
+		}
+
+		/// <summary>
+		/// The size of the label alone, kept in order with the other sizes of the same extent.
+		/// </summary>
 		protected static double GetDefaultLabelSize(LayoutItemSize size, Field field)
 		{
-			switch (size)
+			return ResolveSize(size, field, true);
+		}
+
+		/// <summary>
+		/// The size of the cell alone, kept in order with the other sizes of the same extent.
+		/// </summary>
+		protected static double GetDefaultCellSize(LayoutItemSize size, Field field)
+		{
+			return ResolveSize(size, field, false);
+		}
+
+		/// <summary>
+		/// Reads the minimum, maximum and preferred size of the extent that size belongs to and
+		/// returns the requested one after bringing the three in order.
+		/// </summary>
+		private static double ResolveSize(LayoutItemSize size, Field field, bool label)
+		{
+			double min = CoerceMinimum(GetRawSize(GetMinimumOf(size), field, label));
+
+			if (IsMinimum(size))
+				return min;
+
+			double max = CoerceMaximum(GetRawSize(GetMaximumOf(size), field, label), min);
+
+			if (IsMaximum(size))
+				return max;
+
+			return CoercePreferred(GetRawSize(size, field, label), min, max);
+		}
+
+		private static double GetRawSize(LayoutItemSize size, Field field, bool label)
+		{
+			if (label)
 			{
-				case LayoutItemSize.MinWidth: return field.LabelMinWidthResolved;
-				case LayoutItemSize.PreferredWidth: return field.LabelWidthResolved;
-				case LayoutItemSize.MaxWidth: return field.LabelMaxWidthResolved;
-				case LayoutItemSize.MinHeight: return field.LabelMinHeightResolved;
-				case LayoutItemSize.PreferredHeight: return field.LabelHeightResolved;
-				default: return field.LabelMaxHeightResolved;
+				switch (size)
+				{
+					case LayoutItemSize.MinWidth: return field.LabelMinWidthResolved;
+					case LayoutItemSize.PreferredWidth: return field.LabelWidthResolved;
+					case LayoutItemSize.MaxWidth: return field.LabelMaxWidthResolved;
+					case LayoutItemSize.MinHeight: return field.LabelMinHeightResolved;
+					case LayoutItemSize.PreferredHeight: return field.LabelHeightResolved;
+					default: return field.LabelMaxHeightResolved;
+				}
 			}
-		}
-
-		protected static double GetDefaultCellSize(LayoutItemSize size, Field field)
-		{
+
 			switch (size)
 			{
 				case LayoutItemSize.MinWidth: return field.CellMinWidthResolved;
@@ -126,8 +177,64 @@
 			return size == LayoutItemSize.MinWidth || size == LayoutItemSize.PreferredWidth || size == LayoutItemSize.MaxWidth;
 		}
 
+		private static bool IsMinimum(LayoutItemSize size)
+		{
+			return size == LayoutItemSize.MinWidth || size == LayoutItemSize.MinHeight;
+		}
+
+		private static bool IsMaximum(LayoutItemSize size)
+		{
+			return size == LayoutItemSize.MaxWidth || size == LayoutItemSize.MaxHeight;
+		}
+
+		private static LayoutItemSize GetMinimumOf(LayoutItemSize size)
+		{
+			return IsWidth(size) ? LayoutItemSize.MinWidth : LayoutItemSize.MinHeight;
+		}
+
+		private static LayoutItemSize GetMaximumOf(LayoutItemSize size)
+		{
+			return IsWidth(size) ? LayoutItemSize.MaxWidth : LayoutItemSize.MaxHeight;
+		}
+
+		/// <summary>
+		/// An unset, infinite or negative minimum counts as 0.
+		/// </summary>
+		private static double CoerceMinimum(double min)
+		{
+			return double.IsNaN(min) || double.IsInfinity(min) || min < 0 ? 0 : min;
+		}
+
+		/// <summary>
+		/// An unset maximum is unbounded; otherwise the maximum is never below the minimum.
+		/// </summary>
+		private static double CoerceMaximum(double max, double min)
+		{
+			if (double.IsNaN(max))
+				return double.PositiveInfinity;
+
+			return Math.Max(max, min);
+		}
+
+		/// <summary>
+		/// A preferred size lies between min and max; NaN (automatic) is kept.
+		/// </summary>
+		private static double CoercePreferred(double preferred, double min, double max)
+		{
+			if (double.IsNaN(preferred))
+				return preferred;
+
+			return Math.Max(min, Math.Min(preferred, max));
+		}
+
+		/// <summary>
+		/// Stores a preferred height that is NaN or already lies within the item's minimum and maximum height.
+		/// </summary>
 		protected abstract void SetPreferredHeight(double value);
 
+		/// <summary>
+		/// Stores a preferred width that is NaN or already lies within the item's minimum and maximum width.
+		/// </summary>
 		protected abstract void SetPreferredWidth(double value);
 
 		/// <summary>
@@ -157,6 +264,21 @@
 				fieldLayout.BumpGridRowHeightVersion();
 		}
 
+		/// <summary>
+		/// Brings a preferred size that is about to be stored within the item's own minimum and
+		/// maximum for the same extent. NaN, which stands for an automatic size, is kept.
+		/// </summary>
+		private double ConstrainPreferredSize(LayoutItemSize size, double value)
+		{
+			if (double.IsNaN(value))
+				return value;
+
+			double min = CoerceMinimum(this.GetSize(GetMinimumOf(size)));
+			double max = CoerceMaximum(this.GetSize(GetMaximumOf(size)), min);
+
+			return CoercePreferred(value, min, max);
+		}
+
 		#endregion // Methods
 	}
 }
